The debug trail on fixed-update entities takes a point on every update and always holds 800 of them. An entity that stands still fills the trail with copies of one spot and pushes out the path worth looking at, and a teleport draws a long false line across the scene. Let people set, per component, how many points are kept, how far the entity must move before another point is taken, and how large a single step counts as a jump that is not joined up. A spaced-out trail should still reach the entity's latest position. Untouched components must draw exactly what they draw today.

The trail exists to show how an entity moves from step to step, and right now it has one switch, showDebugTrail. Everything else about it is fixed: each call to UpdateDebugTrail that gets past the early return appends OwnerPositionTracker.position, and the list is trimmed once it holds more than 800 points. Nothing looks at whether the entity moved or how far it went.

That has two consequences. The first is that the trail measures updates and not distance. At a fixed step of 0.02 seconds, 800 points cover 16 seconds. If an entity walks for 400 updates and then waits for 800 more, every remaining point is the waiting spot, and the drawn lines have no length. The walk I want to inspect is gone just because I was slow to look at it.

The second is that the draw loop joins every point to the one before it. An entity that goes from x = 0.4 to x = 30 in one update, because it respawned or was placed somewhere, gets a line between those positions. On screen that looks the same as a very fast real movement, which is exactly the kind of thing a debug trail should help tell apart.

I want three settings next to showDebugTrail: the number of points kept, the spacing between points, and the step length that counts as a jump. Their defaults have to reproduce the present picture: 800 points, a spacing of 0, and a jump distance of 0 that means never. I treat these as inspector fields because the existing switch is one, and the right values depend on the size and speed of the entity being watched.

For spacing, the test is whether the distance from the last recorded point is less than debugTrailSpacing. At 0 that comparison is never true, so every update still records a point, including updates where nothing moves. I prefer that to quietly skipping duplicates for everybody, because the alternating colours mark individual updates and someone may be relying on seeing them.

Take a spacing of 0.5 and an entity moving 0.2 per update from x = 0. Today the list holds 0, 0.2, 0.4, 0.6, 0.8 and so on. With the spacing it holds 0, 0.6, 1.2. An entity that then stands still adds nothing, so its path stays for as long as the trail is on.

Spacing brings its own awkwardness: the drawn trail stops at the last recorded point and can fall short of the entity by almost the whole spacing. At x = 1.0 in that example the last point is 0.6. So I also draw a closing line from the last point to the position of the latest update, and only when spacing is above 0. At the default the last point already is that position, and an extra zero-length line would be an unnecessary change.

I draw that closing line to the stored debugTrailLastPosition and not to the live tracker position. Drawing happens in a different call from recording, so a frame can be drawn after an entity has been teleported but before the next recording step notices it. Reading the live position there would flash the very line across the scene that I am trying to get rid of. Except for the first point of an empty trail, the stored value only moves when the jump check has also run.

The jump check has to compare consecutive updates and not recorded points. With spacing on, the last recorded point may be several updates old, so measuring from it would mix up slow progress with a jump. That is the other reason to keep the previous update's position. When a jump is found, the new point is stored as not joined, and the draw loop skips the line leading to it. Clearing the trail on a jump would be simpler, but it would throw away the path leading up to the teleport, which is often the part in question.

There is one corner where the two settings meet. With spacing 0.5, a jump distance of 5 and updates at 0, 0.2, 0.4 and then 30, the recorded trail ends at 0 when the jump happens. I finish it at 0.4 first, then start again at 30, so the points are 0, 0.4 and an unjoined 30. If the last point already is the place the jump began, no second copy goes in. Today the same updates give 0, 0.2, 0.4, 30 with a line over the gap.

Whether a point is joined belongs with the point, so I store both in a small struct. A second list of flags would need trimming in the same places and could drift out of step. The trimming loop itself stays as it is apart from its bound: it drops as many points as there are colours so the colours do not swap along the line. With two colours, going to 801 points still leaves 799. The skipped line keeps its index, so colours after a gap carry on in order.

The point limit needs a floor, because a line needs two points. The Range attribute holds it in the inspector, but code can assign any value, so the loop bound is also clamped with Mathf.Max. With a floor of 2 the loop only runs when there are at least three points, so dropping one palette's worth is safe for up to three colours. The palette is probably just two entries, but that is worth confirming. Lowering the limit while playing is handled by the same loop at the next update.

Subclasses should not need to change. One of them calls MoveRotation and MovePosition and then base.OnDeltaUpdate, and UpdateDebugTrail keeps its name and signature. A test should pin the defaults first: one joined point per update, 801 trimming to 799 with two colours, no closing line. Then it should cover the 0.5 spacing sequence, a long wait that leaves the path intact, the jump from 0.4 to 30, a step of exactly the jump distance, which stays joined because the comparison is strictly greater, and a limit set from code to 0, which behaves as 2.

@@ -9,6 +9,19 @@
     /// </summary>
     public class EntityComponentFixedUpdateBase : EntityComponent
     {
+        struct DebugTrailPoint
+        {
+            public Vector3 position;
+            // false when no line should be drawn from the point before, e.g. after a jump
+            public bool joined;
+
+            public DebugTrailPoint(Vector3 position, bool joined)
+            {
+                this.position = position;
+                this.joined = joined;
+            }
+        }
+
         // we want entity to be update within the FixedUpdate framerate
         public bool updateDuringFixed = true;
 
@@ -22,8 +35,20 @@
         [Header("or is this using a character controller?")]
         public CharacterController characterController;
 
-        List<Vector3> debugTrail = new List<Vector3>();
+        // a line needs two points, so a shorter trail would never show anything
+        const int minDebugTrailPoints = 2;
+
+        List<DebugTrailPoint> debugTrail = new List<DebugTrailPoint>();
+        // where the entity was on the latest trail update, even if no point was recorded there
+        Vector3 debugTrailLastPosition;
         public bool showDebugTrail;
+        [Header("Most points the debug trail keeps before the oldest are dropped")]
+        [Range(minDebugTrailPoints, 5000)]
+        public int debugTrailMaxPoints = 800;
+        [Header("Distance to move before the trail gets another point (0 = a point every update)")]
+        public float debugTrailSpacing = 0f;
+        [Header("A single step longer than this leaves a gap in the trail (0 = never)")]
+        public float debugTrailBreakDistance = 0f;
         List<Color> debugColours = new List<Color>();
 
         public override void OnOwnerInitialised(EntityBase _owner)
@@ -60,9 +85,24 @@
             {
                 for (int i = 1; i < debugTrail.Count; i++)
                 {
+                    // the entity jumped to this point, so leave a gap
+                    if (!debugTrail[i].joined)
+                    {
+                        continue;
+                    }
+
                     Color c = debugColours[i % debugColours.Count];
 
-                    DebugManager.DrawLine(debugTrail[i - 1], debugTrail[i], c, false);
+                    DebugManager.DrawLine(debugTrail[i - 1].position, debugTrail[i].position, c, false);
+                }
+
+                // With spacing the last point can be behind the entity, so close the gap. This uses the
+                // latest trail update and not the live position, so a jump is never drawn before it is noticed.
+                if (debugTrailSpacing > 0f && debugTrail.Count > 0)
+                {
+                    Color c = debugColours[debugTrail.Count % debugColours.Count];
+
+                    DebugManager.DrawLine(debugTrail[debugTrail.Count - 1].position, debugTrailLastPosition, c, false);
                 }
             }
         }
@@ -113,6 +153,41 @@
             UpdateDebugTrail();
         }
 
+        // Decides if this update's position becomes a point of the trail and if a line leads to it
+        void AddDebugTrailStep(Vector3 position)
+        {
+            Vector3 previousPosition = debugTrailLastPosition;
+            debugTrailLastPosition = position;
+
+            if (debugTrail.Count == 0)
+            {
+                debugTrail.Add(new DebugTrailPoint(position, false));
+                return;
+            }
+
+            Vector3 lastPoint = debugTrail[debugTrail.Count - 1].position;
+
+            // A jump is measured between updates, as the last point can be several updates old.
+            if (debugTrailBreakDistance > 0f && Vector3.Distance(previousPosition, position) > debugTrailBreakDistance)
+            {
+                // Spacing can leave the trail short of where the jump began, so finish it there first.
+                if (lastPoint != previousPosition)
+                {
+                    debugTrail.Add(new DebugTrailPoint(previousPosition, true));
+                }
+
+                debugTrail.Add(new DebugTrailPoint(position, false));
+                return;
+            }
+
+            if (Vector3.Distance(lastPoint, position) < debugTrailSpacing)
+            {
+                return;
+            }
+
+            debugTrail.Add(new DebugTrailPoint(position, true));
+        }
+
         // NOTE: this is all we need to set in APit of it says show debug trail
         public void UpdateDebugTrail()
         {
@@ -123,11 +198,12 @@
                 return;
             }
 
-            debugTrail.Add(OwnerPositionTracker.position);
-
-            // Trail is capped at 800 points; each pass drops as many points as there are colours,
-            // so the colour order along the line stays in step.
-            while (debugTrail.Count > 800)
+            AddDebugTrailStep(OwnerPositionTracker.position);
+
+            // Trail is capped at debugTrailMaxPoints; each pass drops as many points as there are
+            // colours, so the colour order along the line stays in step.
+            int maxPoints = Mathf.Max(minDebugTrailPoints, debugTrailMaxPoints);
+            while (debugTrail.Count > maxPoints)
             {
                 for (int i = 0; i < debugColours.Count; i++)
                 {
